Order analytics are lost whenever part of an order's reference data can't be resolved. If the order's instrument is not found in the shared storage, the whole order event is silently dropped. The same happens if any of the idea fields attached to the order can't be described. A missing board or instrument type is meant to show up as an empty value, not a missing event.

Orders should always be reported once they are sent or cancelled. Any missing instrument, instrument type or board should appear as an empty dimension. An idea that can't be described should leave out only its own dimensions, not the order itself.

TrackOrder starts by resolving three pieces of reference data from DataStorageShared. The object comes from Objects[order.IdObject], its type from ObjectTypes[obj.IdObjectType], and the board from MarketBoards[order.IdMarketBoard]. It then builds one MetricaParameters chain with dimensions 1 through 9. The whole body sits in a try with an empty catch, so tracking never throws into OrderSendManager, which calls it for every order it sends.

The code already expects that some lookups may come back empty. Dimension 3 checks marketBoard for null, and dimensions 4 and 5 check objType for null. The comment says a null board or object type is sent as an empty string. So the storage indexers probably return null for an unknown id, but the object itself gets no such check. Its lookup result is dereferenced twice right away: once for obj.IdObjectType in the next line, and once for obj.NameObject in dimension 2.

If the instrument is missing from the shared storage, there are two possibilities. If the indexer returns null, the type lookup throws a NullReferenceException. If the indexer throws for an unknown key, that exception surfaces even earlier. Either way, control jumps to the empty catch and PutRequestToQueue is never reached. The order was really sent, but analytics never hear about it, and nothing records why.

If the indexers throw rather than return null, the damage is larger. An unknown board would also drop the event, and the existing null checks for the board and type would never help. I can't rely on either behaviour of the indexer, so the fix has to hold under both.

The idea dimensions have the same weakness. Dimensions 10 to 16 are appended in the same try. An exception from idea.Product.GetDescription() or ideaSendFrom.Value.GetDescription(), for example an enum value without a description, also throws the finished order dimensions away. The idea is secondary information about the order. It should not decide whether the order gets reported at all.

An order with an IdObject missing from storage shows the difference. Today nothing is sent. After the fix, the event goes out with category orderSendFrom's description, action "Success" or "Cancel" and the order type as label. Dimension 2 is sent as "", and dimensions 4 and 5 are "" because no type can be looked up without an object. Dimension 3 still carries the board name if the board resolves, and dimensions 1 and 6 to 9 are unchanged.

For the lookups I want each reference resolved on its own, with a failure or a null result treated as "unknown". I will add one small private generic helper that runs a lookup delegate and returns null if the lookup throws. Each lookup then succeeds or fails independently, whichever way the indexer behaves. The constraint `where T : class` is safe because the existing code already compares marketBoard and objType with null, so these entities are reference types.

The object type is looked up only when the object is known. Without an object there is no IdObjectType to ask for, so objType is simply null. Dimension 2 gets the same null-to-empty treatment as dimensions 3 to 5, which makes all four reference dimensions consistent.

I considered a plain null check on obj. It is the smallest change, but it only works if the indexer returns null. If the indexer throws KeyNotFoundException, the event would still vanish. A try per lookup covers both cases without my having to know the storage's contract.

I also considered a separate try around each AddDimension call. That would scatter exception handling across the fluent chain, and it could leave a half-written group of idea dimensions on the request. For the idea I will describe all of its dimensions up front into a Dictionary<int, string> in a second private helper. The helper returns null if any part of the description fails.

TrackOrder then copies that dictionary into the parameters with NotNullAndAny and a foreach over KeyValuePair<int, string>. TrackEvent already uses exactly this pattern for caller-supplied dimensions. The result is all-or-nothing for the idea. Either every idea dimension that applies is sent, or none is, and the order dimensions go out regardless.

The rules for the idea stay as they are. The helper runs only when idea is not null. Dimension 10 is included only when ideaSendFrom has a value. Dimensions 11 to 16 carry the same expressions as before: Id, Product's description, Author, Profit, IdeaDate as a short date, and Url. A null Author or Url ends up as a null dictionary value and reaches AddDimension as null, which is what happens today.

An order with an idea whose Product has no description shows the other half. Today that exception discards the whole event. After the fix, dimensions 1 to 9 are sent and 10 to 16 are all absent. If ideaSendFrom is set but idea is null, the helper is not called and dimension 10 stays absent, exactly as the existing comment describes.

The outer try and empty catch stay, because the rest of the building, such as orderSendFrom.GetDescription() or GetDefaultMetrica, can still fail and must not reach the caller. The two comments in TrackOrder become inaccurate and must change. The comment above the try says a lookup exception is swallowed together with the whole event. The comment above the dimensions mentions only the board and type as possibly empty. The idea comment needs one more sentence on the all-or-nothing behaviour. No public signature changes, so the OrderSendManager call compiles and behaves as before whenever all data resolves.

A test should stub storage so that the object id is unknown, once with a null-returning indexer and once with a throwing one. It should check that a request is still produced, that dimensions 2, 4 and 5 are empty, and that dimension 3 keeps the board name. A second test should pass an idea whose description throws. It should check that dimensions 1 to 9 are present and 10 to 16 are all missing. A third should confirm that a fully resolvable order with an idea and a source gives the same dimensions and values as today.

@@ -128,22 +128,27 @@
     /// </summary>
     public void TrackOrder(ClientOrderEntity order, OrderSendFrom orderSendFrom, bool success, InvestIdeaModel idea = null, IdeaSendFromType? ideaSendFrom = null)
     {
-      // An exception raised while looking up the object, type or board, or while building the
-      // parameters, is swallowed, so tracking never throws into the order-sending code.
+      // The object, type and board are resolved one by one: a piece that is missing from the
+      // shared storage, or whose lookup fails, is only left empty in its dimension, so the order
+      // is still reported. Any other exception while building the parameters is swallowed, so
+      // tracking never throws into the order-sending code.
       try
       {
-        ObjectEntity obj = DataStorageShared.Objects[order.IdObject];
-        ObjectTypeEntity objType = DataStorageShared.ObjectTypes[obj.IdObjectType];
-        MarketBoardEntity marketBoard = DataStorageShared.MarketBoards[order.IdMarketBoard];
+        ObjectEntity obj = ResolveReference(() => DataStorageShared.Objects[order.IdObject]);
+        // Without an object there is no type to look up.
+        ObjectTypeEntity objType = obj == null
+          ? null
+          : ResolveReference(() => DataStorageShared.ObjectTypes[obj.IdObjectType]);
+        MarketBoardEntity marketBoard = ResolveReference(() => DataStorageShared.MarketBoards[order.IdMarketBoard]);
         string category = orderSendFrom.GetDescription();
         string action = success ? "Success" : "Cancel";
 
-        // Dimensions 1–9 describe the order. A null board or object type is sent as an empty
-        // string, and so is an ActivationTime equal to DateTime.MinValue.
+        // Dimensions 1–9 describe the order. An unresolved object, board or object type is sent as
+        // an empty string, and so is an ActivationTime equal to DateTime.MinValue.
         MetricaParameters metrica = GetDefaultMetrica(category, action)
           .AddLabel(order.IdOrderType.ToString())
           .AddDimension(1, order.BuySell.ToString())
-          .AddDimension(2, obj.NameObject)
+          .AddDimension(2, (obj == null ? "" : obj.NameObject))
           .AddDimension(3, (marketBoard == null ? "" : marketBoard.NameMarketBoard))
           .AddDimension(4, (objType == null ? "" : objType.IdObjectGroup.ToString()))
           .AddDimension(5, (objType == null ? "" : objType.NameObjectType))
@@ -153,26 +158,68 @@
           .AddDimension(9, order.IdSubAccount.ToString());
 
           // Idea dimensions 11–16 are added only when an idea is given; dimension 10 is added as
-          // well only when ideaSendFrom has a value.
-          if (idea != null)
+          // well only when ideaSendFrom has a value. They are described up front, so an idea that
+          // cannot be described leaves out all of its dimensions instead of the whole event.
+          Dictionary<int, string> ideaDimensions = idea == null ? null : GetOrderIdeaDimensions(idea, ideaSendFrom);
+          if (ideaDimensions.NotNullAndAny())
           {
-            if (ideaSendFrom.HasValue)
+            foreach (KeyValuePair<int, string> param in ideaDimensions)
             {
-              metrica.AddDimension(10, ideaSendFrom.Value.GetDescription());
+              metrica.AddDimension(param.Key, param.Value);
             }
-
-            metrica.AddDimension(11, idea.Id.ToString())
-                     .AddDimension(12, idea.Product.GetDescription())
-                     .AddDimension(13, idea.Author)
-                     .AddDimension(14, idea.Profit.ToString())
-                     .AddDimension(15, idea.IdeaDate.ToShortDateString())
-                     .AddDimension(16, idea.Url);
           }
         
         PutRequestToQueue(metrica);
       }
       catch (Exception)
       { }
+    }
+
+    /// <summary>
+    /// Looks up a piece of reference data for an order event
+    /// </summary>
+    /// <param name="lookup">Lookup in the shared data storage</param>
+    /// <returns>The entity found, or null when it is missing or the lookup fails</returns>
+    private static T ResolveReference<T>(Func<T> lookup) where T : class
+    {
+      try
+      {
+        return lookup();
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Describes the idea an order was sent from as order event dimensions 10–16
+    /// </summary>
+    /// <param name="idea">Idea the order was sent from</param>
+    /// <param name="ideaSendFrom">Place the idea order was sent from, if known</param>
+    /// <returns>Dimensions of the idea, or null when the idea cannot be described</returns>
+    private static Dictionary<int, string> GetOrderIdeaDimensions(InvestIdeaModel idea, IdeaSendFromType? ideaSendFrom)
+    {
+      try
+      {
+        var dimensions = new Dictionary<int, string>();
+        if (ideaSendFrom.HasValue)
+        {
+          dimensions.Add(10, ideaSendFrom.Value.GetDescription());
+        }
+
+        dimensions.Add(11, idea.Id.ToString());
+        dimensions.Add(12, idea.Product.GetDescription());
+        dimensions.Add(13, idea.Author);
+        dimensions.Add(14, idea.Profit.ToString());
+        dimensions.Add(15, idea.IdeaDate.ToShortDateString());
+        dimensions.Add(16, idea.Url);
+        return dimensions;
+      }
+      catch (Exception)
+      {
+        return null;
+      }
     }
 
     public void TrackIdeaEvent(InvestIdeaModel idea, IdeaEventCategoryType category, IdeaSendFromType? sendFrom, string eventName)
